Time steps of one property that fall on the same day all get the same date label in the properties tree, so they cannot be told apart. Show the time of day as well for those steps. Steps alone on their day should keep today's label.

When several selected properties share a title, each time-dependent one gets a suffix built only from `MMM dd,yyyy`. That format drops the hours, so two steps on one day end up with identical titles. The comment above the group promises each property its own child node with a suffix. The children are probably looked up by that title through `FindOrCreate`, like the parent, in which case same-day steps also land together in one node.

Take a group titled "Pressure" with steps at 06:00 and 18:00 on 1 March 2020 and one at 00:00 on 2 March. Today the titles become "Pressure [Mar 01,2020]" twice and "Pressure [Mar 02,2020]" once. With the new behaviour, under an English culture, the first two become "Pressure [Mar 01,2020 06:00:00]" and "Pressure [Mar 01,2020 18:00:00]", while the third stays as it is.

I could always print the time, but that would rename every existing time label and add a meaningless midnight to daily or monthly series. Appending the loop index would separate the steps too, but would say nothing about when they occur. So I work out which formatted days occur more than once in the group before the loop starts, and only those get the longer form. Doing it up front matters: otherwise the first step of a shared day would keep the short label and only later ones would change. Comparing the formatted text also means the check matches exactly what the user would see collide.

Non-time properties are left out of the day count. Two steps that agree to the second still share a label, as they do now; the time of day cannot separate them. `GetDateTime` is now called twice per time step in such a group, which is probably cheap but worth checking. A test should pin the three-step example, a group with all days distinct, and a mix of time and non-time properties.

@@ -47,15 +47,30 @@
                     // Duplicate titles become one parent node, and each property gets its own
                     // child node with a suffix.
                     var parent = builder.FindOrCreate(item.Key);
+                    // Time steps on the same day would get the same date suffix, so the days that
+                    // occur more than once are collected first and are shown with the time of day.
+                    var sharedDays = new HashSet<string>(item.Value
+                        .Where(p => m_propertyHelper.IsTimeProperty(p))
+                        .Select(p => $"{m_propertyHelper.GetDateTime(p):MMM dd,yyyy}")
+                        .GroupBy(x => x)
+                        .Where(x => x.Count() > 1)
+                        .Select(x => x.Key));
+
                     for (var i = 0; i < count; i++)
                     {    
                         var current = item.Value[i];
                         if (m_propertyHelper.IsTimeProperty(current))
                         {
                             var time = m_propertyHelper.GetDateTime(current);
+                            var stamp = $"{time:MMM dd,yyyy}";
+                            if (sharedDays.Contains(stamp))
+                            {
+                                stamp = $"{time:MMM dd,yyyy HH:mm:ss}";
+                            }
+
                             // The title is changed on the property object itself, so the pipeline
                             // call below and any later reader see the suffixed title.
-                            current.Citation.Title += $" [{time:MMM dd,yyyy}]";
+                            current.Citation.Title += $" [{stamp}]";
                         }
                         else
                         {
